The import format dialog tells users how their file must be laid out, but the text can only be read on screen. To use it in a spreadsheet or a note, they have to retype it or switch back and forth. Let users copy the displayed format to the clipboard from the dialog itself, without closing it. They should see briefly whether the copy worked, including when the clipboard is unavailable, and Enter should still confirm afterwards. With no text to copy, the action should be unavailable. The OK button may shift sideways to make room.

The dialog exists to show one piece of text. The constructor takes a message, runs InitializeComponent, and puts the message into lblMessage when it is not null. The only other control on the form is btnOk. The user therefore gets an instruction about how a file has to look, and the only thing on offer is to dismiss it.

That is awkward because the text is meant to be acted on somewhere else. The dictionary management screen opens this dialog around an import and passes it the format for the tab in question, so the reader is probably about to go and fix a file. lblMessage is a LabelEx, a label type, which I take to offer no text selection. As soon as the dialog is confirmed, the instruction is gone.

I considered swapping the label for a read-only text box, which would give selection and copying for free. It would also replace the look that the layout gives lblMessage through its own anchor, colour and background settings, and users would still have to discover that the text is selectable. A separate button next to btnOk is easier to find and leaves the label exactly as it is, so I add btnCopy.

The constructor is the right place to decide whether copying is possible. After the message has been applied, btnCopy.Enabled becomes true only if lblMessage.Text is neither null nor empty. I test the label and not the message parameter because a null message means that the layout's own text stays. Whatever that text is, the button follows what is really on screen. The check is also needed because Clipboard.SetText throws an ArgumentNullException for an empty string.

Take a message of "Code, Name, Remark" as an example. Today the label shows it and the user can only read it and press OK. With the new button, clicking Copy puts exactly "Code, Name, Remark" on the clipboard, the button reads "Copied" for 1500 milliseconds, and then it reads "Copy" again. The dialog stays open throughout.

Take null as the second example, which the dictionary screen does pass in one place. Today the assignment is skipped and the layout's text remains. That still holds. The new statement then looks at that remaining text: if it is empty the button is disabled, and if it is not, the button copies it. The constructor's signature and its handling of null do not change, so existing calls compile and show the same text as before.

The clipboard is shared between programs, so SetText can fail with an ExternalException while another process holds it open. Left alone, that exception would escape from a click handler over a minor convenience. I catch only that type, show "Copy failed" on the button, and leave the dialog open so that the user can click again. Any other exception would point to a real mistake in the code and should still surface.

Feedback on the button itself seems better than a message box. A second modal window on top of a small modal window would cost another click for something that nearly always succeeds. The price is a timer to restore the caption. The click handler stops the timer before starting it, so a second click a second after the first gets its own full 1500 milliseconds instead of being cut short by the earlier run. The tick handler stops the timer and puts the caption back, so it fires once per run.

The timer needs an owner, and the class already has the place for it. The components field is declared as null, and the comment in Dispose says that it is never assigned. I create the container in InitializeComponent and hand it to the timer's constructor. The existing disposal code then stops the timer when the form goes away, even if the user closes it while "Copied" is still showing. That makes the old comment false, so it has to say what the container now holds.

Keyboard behaviour needs some care. The summary on InitializeComponent says that btnOk is the AcceptButton and carries DialogResult.OK, so Enter acts like clicking it. Windows Forms lets a focused button take over Enter, and a click on btnCopy probably gives it the focus. Without a countermeasure, pressing Enter after copying could copy again instead of confirming. The click handler therefore ends by giving the focus to btnOk. btnCopy also sets DialogResult.None explicitly, because any other value would close the form on the first click.

The layout has to make room. The client area is 542 wide and btnOk starts at x = 211, which is the centred position for a button 120 wide. Two such buttons with a gap of 20 take 260, so the pair starts at 141. btnCopy goes to x = 141 and btnOk moves to x = 281, both at y = 281. btnOk ends up 70 pixels further right, the one visible change besides the new button for someone who never copies anything. I keep it on the right so that the confirming button comes last.

For the styling I follow the way the form is already written, with each property set in turn in InitializeComponent. A shared styling helper would be shorter, but it would mean rearranging btnOk's settings for no gain to the user. The new button has the same bottom anchor type of placement that a fixed-size dialog needs, since CanResize is false. How a disabled button of this control type is drawn still has to be checked on screen. If it looks too much like an enabled one, that is a matter of colour, and clicking it does nothing either way.

The three captions are constants because one of them is used in two places that have to agree: the text set in the layout and the text restored by the timer. If those were separate literals, someone could translate one and leave the button changing its name after the first use. The longest, "Copy failed", should fit a 120-wide button at a 17-pixel font.

A test should build the form with a message, click the copy button on an STA thread, and assert that the clipboard holds that message, that the caption reads "Copied", and that DialogResult is still None. A second one should build it with an empty message and assert that the button is disabled. The existing screen test, which confirms this dialog with DialogResult.OK, should keep passing, since the confirming button keeps its role. The failure path depends on another process holding the clipboard, so I would check that by hand.

@@ -1,7 +1,9 @@
 using DSkin.DirectUI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelnoVio.Base.Controls;
 namespace SelnoVio.Base.Forms
@@ -14,6 +16,16 @@
 
 		private LabelEx lblMessage;
 
+		private const string CopyText = "Copy";
+
+		private const string CopiedText = "Copied";
+
+		private const string CopyFailedText = "Copy failed";
+
+		private DSkin.Controls.DSkinButton btnCopy;
+
+		private System.Windows.Forms.Timer tmrCopyText;
+
 		/// <summary>
 		/// message: the import format to show; null keeps the layout's own text.
 		/// </summary>
@@ -25,12 +37,14 @@
 			{
 				this.lblMessage.Text = message;
 			}
+			// The clipboard refuses empty text, so there must be something on screen to copy.
+			this.btnCopy.Enabled = !string.IsNullOrEmpty(this.lblMessage.Text);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// components is never assigned in this class, so only the base disposal does any work
-			// here.
+			// components owns tmrCopyText, so closing the dialog right after a copy leaves no timer
+			// running once the form is disposed.
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -40,12 +54,15 @@
 
 		/// <summary>
 		/// btnOk is both the AcceptButton and carries DialogResult.OK, so pressing Enter acts like
-		/// clicking it.
+		/// clicking it. btnCopy carries DialogResult.None, so clicking it leaves the dialog open.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.btnOk = new DSkin.Controls.DSkinButton();
 			this.lblMessage = new LabelEx();
+			this.btnCopy = new DSkin.Controls.DSkinButton();
+			this.components = new System.ComponentModel.Container();
+			this.tmrCopyText = new System.Windows.Forms.Timer(this.components);
 			base.SuspendLayout();
 			this.CloseBox.HoverBackColor = Color.Transparent;
 			this.CloseBox.HoverColor = Color.FromArgb(255, 92, 56);
@@ -84,7 +101,7 @@
 			this.btnOk.ForeColor = Color.White;
 			this.btnOk.HoverColor = Color.FromArgb(77, 165, 255);
 			this.btnOk.HoverImage = null;
-			this.btnOk.Location = new Point(211, 281);
+			this.btnOk.Location = new Point(281, 281);
 			this.btnOk.Name = "__";
 			this.btnOk.NormalImage = null;
 			this.btnOk.PressColor = Color.FromArgb(32, 142, 255);
@@ -98,6 +115,32 @@
 			this.btnOk.TextAlign = ContentAlignment.MiddleCenter;
 			this.btnOk.TextPadding = 0;
 			this.btnOk.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+			this.btnCopy.Anchor = AnchorStyles.Bottom;
+			this.btnCopy.BaseColor = Color.FromArgb(57, 155, 255);
+			this.btnCopy.ButtonBorderColor = Color.FromArgb(57, 155, 255);
+			this.btnCopy.ButtonBorderWidth = 1;
+			this.btnCopy.DialogResult = DialogResult.None;
+			this.btnCopy.Font = new Font("", 17f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.btnCopy.ForeColor = Color.White;
+			this.btnCopy.HoverColor = Color.FromArgb(77, 165, 255);
+			this.btnCopy.HoverImage = null;
+			this.btnCopy.Location = new Point(141, 281);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.NormalImage = null;
+			this.btnCopy.PressColor = Color.FromArgb(32, 142, 255);
+			this.btnCopy.PressedImage = null;
+			this.btnCopy.Radius = 10;
+			this.btnCopy.ShowButtonBorder = true;
+			this.btnCopy.Size = new Size(120, 42);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.TabStop = false;
+			this.btnCopy.Text = CopyText;
+			this.btnCopy.TextAlign = ContentAlignment.MiddleCenter;
+			this.btnCopy.TextPadding = 0;
+			this.btnCopy.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+			this.tmrCopyText.Interval = 1500;
+			this.tmrCopyText.Tick += new EventHandler(this.tmrCopyText_Tick);
 			this.lblMessage.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.lblMessage.AutoSize = false;
 			this.lblMessage.BackColor = Color.FromArgb(35, 37, 42);
@@ -122,6 +165,7 @@
 			this.CanResize = false;
 			this.ClientSize = new Size(542, 349);
 			base.Controls.Add(this.btnOk);
+			base.Controls.Add(this.btnCopy);
 			base.Controls.Add(this.lblMessage);
 			this.DoubleClickMaximized = false;
 			this.DragChangeBackImage = false;
@@ -139,5 +183,33 @@
 			this.ControlBox = false;
 			base.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Copies the shown import format and reports the outcome on the button for a moment.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.lblMessage.Text);
+				this.btnCopy.Text = CopiedText;
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply click again.
+				this.btnCopy.Text = CopyFailedText;
+			}
+			// Stop first, so that a repeated click shows its outcome for the full interval.
+			this.tmrCopyText.Stop();
+			this.tmrCopyText.Start();
+			// A focused button takes over Enter, so hand the focus back to btnOk.
+			this.btnOk.Focus();
+		}
+
+		private void tmrCopyText_Tick(object sender, EventArgs e)
+		{
+			this.tmrCopyText.Stop();
+			this.btnCopy.Text = CopyText;
+		}
 	}
 }
